The attribute tree can only be used with a mouse. Arrow keys move the highlight, but the preview beside the row never follows, and pressing Enter on a highlighted attribute does not pick it. Someone who reaches the tree by keyboard has to go back to the mouse to finish.

Let plain Enter pick the highlighted attribute exactly as a click does, with folders still not pickable, and let the preview follow the highlight when navigation keys are released. The preview should disappear when the tree loses focus. Mouse picking and hovering should keep their results.

SelectionManager learns about the user only through the pointer. The constructor subscribes to MouseMove, MouseUp and MouseLeave, plus the data store event, and nothing else. OnMouseUp is where a user's pick becomes Selection, and OnMouseMove and OnMouseLeave report hover. The view can still move its own highlight when the arrow keys are pressed, but that highlight lives in TreeGridView.SelectedItem and nobody here reads it on a key press. So the highlight and the stored Selection drift apart, and the listeners hear nothing.

Two things are missing: a way to commit the highlighted row, and a way to preview it. I keep them apart, because SelectionChanged with ContextChanged false means the user made a choice. AttributePicker subscribes to the control's SelectionChanged, and it probably treats a user choice as final. If every arrow press raised that event, walking through the tree would pick each attribute on the way. Arrows therefore go to HoverChanged, which is already the preview channel, and only Enter goes to SelectionChanged.

Subscribing to the view's own selection event is the tempting alternative. I decide against it because that event can also fire when the data store is replaced or when code assigns SelectedItem, and I would need suppression flags to tell those from the user. Key events say directly that the keyboard is the source, so rebuilds stay out of this path entirely.

For Enter I listen to KeyDown. At that moment SelectedItem is still the row the user is looking at, whereas some grids move down a row on Enter, and by KeyUp the wrong row could be committed. I mark the event handled for the same reason. The comparison is against KeyData, so Enter combined with a modifier is left alone, and so is Enter when no row is highlighted. The consequence is that Enter in a focused tree with a highlight no longer reaches a default button, which the request for click-like behaviour implies.

The commit itself must follow the mouse rules: no data means nothing happens, and a FolderPickerVisualizer row means nothing happens. Rather than repeating those checks I turn the body of OnMouseUp into a Select method that takes a row, and let the mouse handler pass the row under the pointer. Enter passes the highlighted row. For a highlighted attribute with id A while Selection holds B, pressing Enter today leaves Selection at B and raises nothing from this class; afterwards Selection is A and SelectionChanged carries A with ContextChanged false. On a folder, Selection stays B and no event is raised, though the key is consumed.

For the preview I listen to KeyUp, because the view has by then acted on the key and SelectedItem is the new row. While an arrow is held down the preview waits for the release, which spares listeners a preview for every row flown past. Only the arrows, Home, End and the page keys count; otherwise the release of Tab after entering the tree would open a preview nobody asked for.

HoverChanged needs a screen rectangle, and the existing bounds method needs a point inside the row to start from. The keyboard has no such point, so I find one by probing down the middle of the view in half-row steps and then hand it to the same method. With a RowHeight of 24 and the second row occupying 24 to 47, the probes are 0, 12 and 24; the third one hits. The upward walk then stops at 23, so the rectangle starts at 24, the same top a pointer at Y 30 would produce.

The probe compares the row object instead of the id, so an attribute that occurs under two folders gets the rectangle of the occurrence that is highlighted. It assumes the middle of the view lies over a cell, which is probably true for a tree filling its width but has to be checked against the column setup. If the row is out of view, the probe returns an empty rectangle, and I report a null id with it. A real id with empty bounds would invite the popup to appear at the corner of the screen.

A keyboard preview has no natural end. The pointer gets MouseLeave, but tabbing away would leave the preview hanging. LostFocus therefore clears it, but only when the keyboard produced it: a hover owned by the pointer should not vanish because focus moved to a search box. That needs one piece of state, IsKeyboardHover, written in one reporting method that sets HoverSelection, records the source and raises the event.

The two inputs can also fight each other. When a key scrolls the view, some platforms send a mouse move for a pointer that has not moved, since different content is now beneath it. That would immediately replace the keyboard preview with whatever row sits under the idle pointer. I remember the last location and ignore a move to that same location while the keyboard drives. Say the pointer rests at (80, 30) and Down previews row C: another move at (80, 30) is ignored, while one at (81, 30) hands control back to the pointer.

Handing back has its own small case. If the pointer moves onto the very row the keyboard is previewing, the id is the same and no event is raised, just as the present condition prevents a repeat. The source must still change to the pointer, or a later loss of focus would clear a preview the pointer is holding. MouseLeave keeps reporting null unconditionally, even over a keyboard preview; that is its present behaviour, and the next navigation key brings the preview back.

The keyboard path deliberately does not skip a repeated id. A key can scroll the view so that the row already being hovered ends up highlighted at another height, and skipping it would leave the popup beside the old position. On the mouse side the skip stays, but I take the chance to check it before computing bounds. Today every move inside one row walks up pixel by pixel through hit tests and then discards the rectangle; the reported values are unaffected by doing that work only when it is needed.

A test or manual script should pin down that Enter on an attribute raises one SelectionChanged with its id and false, that Enter on a folder raises none, and that Down followed by release raises HoverChanged with the new row's id and a non-empty rectangle. It should also cover losing focus after a keyboard preview, which yields a null id, and losing focus during a pointer hover, which yields nothing.

Two platform questions remain for that run. The order of KeyDown relative to the native grid's own handling has to be checked, since Enter relies on arriving first. The preview popup must also not take focus when it opens, because LostFocus would then close it at once; it is probably shown without activation, as it already appears while the pointer is over the tree. Neither affects the public surface: the events, their arguments and the constructor signature stay as they are, so the owner's construction with the tree view and the selected attribute still compiles.

@@ -1,10 +1,11 @@
 /*
- * Tracks the selected row and the row under the mouse pointer of a TreeGridView, and reports them
- * through SelectionChanged and HoverChanged. The constructor hooks the view's mouse events and
- * registers for the owner's DataStoreChanged property event, so it must exist before the first
- * data store is assigned. A mouse-up on an attribute row sets Selection. After each rebuild, the
- * stored id is searched for in the new rows and reselected. Hover reports carry the row's screen
- * rectangle so a popup can be placed beside it.
+ * Tracks the selected row and the previewed row of a TreeGridView, and reports them through
+ * SelectionChanged and HoverChanged. The previewed row is the one under the mouse pointer, or the
+ * highlighted one after a navigation key. The constructor hooks the view's mouse, key and focus
+ * events and registers for the owner's DataStoreChanged property event, so it must exist before
+ * the first data store is assigned. A mouse-up on an attribute row, or Enter while it is
+ * highlighted, sets Selection. After each rebuild, the stored id is searched for in the new rows
+ * and reselected. Hover reports carry the row's screen rectangle so a popup can be placed beside it.
  */
 using System;
 using ArchiCAD.ModelVisualization.Attributes;
@@ -33,6 +34,9 @@
                 TreeGridView.MouseMove += OnMouseMove;
                 TreeGridView.MouseUp += OnMouseUp;
                 TreeGridView.MouseLeave += OnMouseLeave;
+                TreeGridView.KeyDown += OnKeyDown;
+                TreeGridView.KeyUp += OnKeyUp;
+                TreeGridView.LostFocus += OnLostFocus;
                 TreeGridView.Properties.AddHandlerEvent(HierarchicalAttributeControl<TAttribute>.DataStoreChangedEvent, new EventHandler<EventArgs>(OnDataStoreChanged));
             }
 
@@ -85,6 +89,25 @@
                     lastItemId = GetTreeItemData(GetTreeItem(mouseLocation))?.Id;
                 } while (itemData.Id == lastItemId);
                 return new(new Point(TreeGridView.PointToScreen(PointF.Empty) + new Point(0, Convert.ToInt32(mouseLocation.Y + 1))), new Size(TreeGridView.Width, TreeGridView.RowHeight));
+            }
+
+            /// <summary>
+            /// Finds a row's rectangle without a pointer, by probing down the middle of the view in
+            /// half-row steps. A row that is scrolled out of view gives an empty rectangle.
+            /// </summary>
+            private Rectangle FindTreeItemBounds(TreeGridItem item)
+            {
+                int step = Math.Max(1, TreeGridView.RowHeight / 2);
+                for (int y = 0; y < TreeGridView.Height; y += step)
+                {
+                    PointF point = new PointF(TreeGridView.Width / 2, y);
+                    if (GetTreeItem(point) == item)
+                    {
+                        return GetTreeItemBounds(item, point);
+                    }
+                }
+
+                return Rectangle.Empty;
             }
             /// <summary>
             /// Each top-level node is searched for the stored id, and a match becomes SelectedItem
@@ -122,35 +145,47 @@
 
             private void OnMouseLeave(object sender, MouseEventArgs e)
             {
-                HoverSelection = null;
-                HoverChanged?.Invoke(this, new HoverChangedEventArgs(HoverSelection, Rectangle.Empty));
+                LastMouseLocation = null;
+                ReportHover(null, Rectangle.Empty, false);
+            }
+
+            private void ReportHover(ObjectId itemId, Rectangle itemBounds, bool fromKeyboard)
+            {
+                HoverSelection = itemId;
+                IsKeyboardHover = fromKeyboard;
+                HoverChanged?.Invoke(this, new HoverChangedEventArgs(HoverSelection, itemBounds));
             }
 
             /// <summary>
             /// HoverChanged is raised only when the id differs from the last one. A pointer over no
-            /// item gives a null id, which is not deduplicated, and empty bounds.
+            /// item gives a null id, which is not deduplicated, and empty bounds. Scrolling by key
+            /// can send a move for a pointer at rest; it must not replace the keyboard's preview.
             /// </summary>
             private void OnMouseMove(object sender, MouseEventArgs e)
             {
+                if (IsKeyboardHover && LastMouseLocation == e.Location)
+                {
+                    return;
+                }
+
+                LastMouseLocation = e.Location;
                 TreeGridItem item = GetTreeItem(e.Location);
                 ObjectId itemId = GetTreeItemData(item)?.Id;
-                Rectangle itemBounds = GetTreeItemBounds(item, e.Location);
                 if (HoverSelection is not null && HoverSelection == itemId)
                 {
-                    return;
-                }
-
-                HoverSelection = itemId;
-                HoverChanged?.Invoke(this, new HoverChangedEventArgs(HoverSelection, itemBounds));
-            }
-
-            /// <summary>
-            /// Releases over empty space or over rows whose data is a FolderPickerVisualizer change
-            /// nothing; ContextChanged false marks a selection made by the user.
-            /// </summary>
-            private void OnMouseUp(object sender, MouseEventArgs e)
-            {
-                TreeGridItem item = GetTreeItem(e.Location);
+                    IsKeyboardHover = false;
+                    return;
+                }
+
+                ReportHover(itemId, GetTreeItemBounds(item, e.Location), false);
+            }
+
+            /// <summary>
+            /// Picks a row for the user. No row, or a row whose data is a FolderPickerVisualizer,
+            /// changes nothing; ContextChanged false marks a selection made by the user.
+            /// </summary>
+            private void Select(TreeGridItem item)
+            {
                 IPickerVisualizer itemData = GetTreeItemData(item);
                 if (itemData == null)
                 {
@@ -164,6 +199,58 @@
 
                 Selection = itemData.Id;
                 SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(Selection, false));
+            }
+
+            private void OnMouseUp(object sender, MouseEventArgs e) => Select(GetTreeItem(e.Location));
+
+            /// <summary>
+            /// Plain Enter picks the highlighted row as a click would. The key is marked as handled
+            /// so that the view does not move its highlight to another row.
+            /// </summary>
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.Enter || TreeGridView.SelectedItem is null)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                Select(TreeGridView.SelectedItem as TreeGridItem);
+            }
+
+            /// <summary>
+            /// Previews the highlighted row once the view has moved its highlight. The same id is
+            /// reported again, because scrolling may have moved its row; a row out of view is
+            /// reported as a null id.
+            /// </summary>
+            private void OnKeyUp(object sender, KeyEventArgs e)
+            {
+                if (!IsNavigationKey(e.Key))
+                {
+                    return;
+                }
+
+                TreeGridItem item = TreeGridView.SelectedItem as TreeGridItem;
+                Rectangle itemBounds = FindTreeItemBounds(item);
+                ObjectId itemId = itemBounds == Rectangle.Empty ? null : GetTreeItemData(item)?.Id;
+                ReportHover(itemId, itemBounds, true);
+            }
+
+            private static bool IsNavigationKey(Keys key) =>
+                key is Keys.Up or Keys.Down or Keys.Left or Keys.Right
+                    or Keys.Home or Keys.End or Keys.PageUp or Keys.PageDown;
+
+            /// <summary>
+            /// Ends a preview started by the keyboard; one held by the pointer ends on mouse leave.
+            /// </summary>
+            private void OnLostFocus(object sender, System.EventArgs e)
+            {
+                if (!IsKeyboardHover)
+                {
+                    return;
+                }
+
+                ReportHover(null, Rectangle.Empty, false);
             }
 
             private TreeGridView TreeGridView { get; }
@@ -174,6 +261,14 @@
             public ObjectId InitialSelection { get; private set; }
             public ObjectId Selection { get; private set; }
             public ObjectId HoverSelection { get; private set; }
+            /// <summary>
+            /// True while the last hover report came from a navigation key, not from the pointer.
+            /// </summary>
+            private bool IsKeyboardHover { get; set; }
+            /// <summary>
+            /// Where the pointer was last seen over the view, or null after it has left.
+            /// </summary>
+            private PointF? LastMouseLocation { get; set; }
 
             public class SelectionChangedEventArgs : System.EventArgs
             {
